The invitations panel lists party invitations but never tells the player how many they have. With several invitations the player has to scroll the list to get a sense of it. After declining one, nothing summarises what is left.

Add a short header above the list that states the number of invitations. It should read naturally for one invitation and for many, and use configured text when it exists. It should hide when the empty-state message is showing and update whenever the list is rebuilt. Panels that do not have a header assigned must keep working exactly as they do today.

Today `RefreshViews` pulls the invited parties from `partyInvitationSharedModel` into a list. When the list is empty it shows `noInvitationsText`, using text looked up through `textConfigModel.GetText` with a built-in sentence as the fallback. Otherwise it hides that label. Either way it hands the list to `invitationsListView.SetItems` and then calls `MarkAsDisplayed`. The only summary the player ever gets is the empty-state sentence. Once there is at least one invitation, the panel shows cells and nothing else, so the count is never stated.

The natural home for a count is next to the empty-state label, and it should follow the same rules. It is a `Text` field wired in the inspector, its content comes from `textConfigModel` by key, and the code carries a built-in fallback. I add a public `invitationsCountText` field beside `noInvitationsText`. Existing prefabs will not have it assigned, and the test harness builds the panel through the scene part helper, so nothing there is wired to the new field either. An unassigned inspector field compares equal to null, so the update method returns early in that case. That keeps every current setup behaving exactly as before, and the header becomes opt-in per prefab.

Keeping the empty-state logic inline while adding a second block of label logic would make `RefreshViews` long and hard to scan. I move the existing empty-state body into `ShowNoInvitationsMessage`. The body moves unchanged: the same key, the same fallback sentence, and the same rule that a null or empty result leaves the label's current text. The comment explaining that rule moves with it. `RefreshViews` keeps its shape of if/else, then `SetItems`, then `MarkAsDisplayed`. It gains one call, `UpdateInvitationsCount(invitations.Count)`, placed before `SetItems`. Because both the open path and the decline path go through `RefreshViews`, the header updates on every open and after every decline without touching `HandleOnAcceptDeclineClickEvent`.

The accept path deliberately does not refresh, and the comment there says so. The header therefore behaves like the list: after an accept it keeps showing the count from the last rebuild, while the panel moves on to outfit selection. I leave that alone. Refreshing on accept would change the order of events around `AcceptPartyInvitationStart` and the outfit signal, which is outside this feature.

For wording I use two keys. A singular sentence covers exactly one invitation, and a plural template with a `{0}` placeholder covers every other positive count. A single template like "You have {0} event invitation(s)" would be simpler, but it reads poorly, and translators usually need a separate singular form anyway. Zero needs no template, because the header hides when the count is zero and the existing empty-state message takes over. That avoids two labels both talking about "no invitations".

The fallback rule differs slightly from the empty-state label, and on purpose. For `noInvitationsText`, a null or empty lookup leaves whatever text the prefab already has, and I keep that as it is. The count header has no meaningful prefab text, because a stale number would be wrong. So if the lookup comes back null or empty, I substitute the built-in sentence or template myself. The header never keeps a stale count.

To fill in the number I use `string.Replace` on the `{0}` placeholder instead of `string.Format`. Templates come from configuration. A configured string with a stray brace, such as a translator's "{count}" or an unmatched "{", would make `string.Format` throw a `FormatException` in the middle of `RefreshViews`. The list would then never be set and `MarkAsDisplayed` would never run. `Replace` cannot throw on such input. A template without the placeholder simply shows as written, which is a visible but harmless configuration mistake. The placeholder and both fallbacks become private constants next to the existing key constant, in the same style.

Some example values, assuming the configuration returns the fallbacks. With three invitations, the present lines hide `noInvitationsText`, show three cells, and say nothing about the count. The new lines do the same and also show "You have 3 event invitations". With one invitation the header reads "You have 1 event invitation". With zero, the present lines show the empty-state sentence, and the new lines do the same and also set the header inactive. If the header is unassigned, all three cases give exactly what they give today. If the configured plural template is "Invites: {0}" and the count is 2, the header reads "Invites: 2".

The file's opening comment describes the panel as either a list or a message. I extend it to mention the optional count header, so it stays accurate. No public member is renamed, and the event subscription in `AddListeners` and `RemoveListeners` is untouched. The empty-state text key and its fallback sentence stay the same, and the new configuration keys are only read, never written. Anything relying on the current key keeps working.

A test should pin down several things. Opening the panel with no header assigned must not throw and must leave the current behaviour unchanged. With a header assigned and zero invitations, the header must be inactive. One invitation must produce the singular sentence. Several invitations must fill the plural template. A decline that takes the count from two to one must switch the header to the singular sentence. A configured template with unbalanced braces must still produce text rather than throwing, and `SetItems` must still receive the list afterwards.

@@ -1,6 +1,7 @@
 /*
  * A phone panel that lists the parties the player has been invited to, or shows a message when
- * there are none. Each open rebuilds the list from the shared invitation model and then marks the
+ * there are none. When an optional header is assigned, it states how many invitations are listed
+ * and hides while the empty message is shown. Each open rebuilds the list from the shared invitation model and then marks the
  * invitations as displayed. Accepting an invitation starts the acceptance in the party service and
  * dispatches the outfit selection signal. Declining tells the party service and rebuilds the list.
  */
@@ -13,9 +14,16 @@
     public class PartyInvitationsPanelView : PhonePanelView
     {
         private const string NoEventInvitationTextKey = "NoEventInvitationText";
+        private const string SingleEventInvitationTextKey = "SingleEventInvitationText";
+        private const string EventInvitationsCountTextKey = "EventInvitationsCountText";
+        private const string SingleEventInvitationFallback = "You have 1 event invitation";
+        private const string EventInvitationsCountFallback = "You have {0} event invitations";
+        private const string InvitationsCountPlaceholder = "{0}";
 
         public PartyInvitationsListView invitationsListView;
         public Text noInvitationsText;
+        // Optional header above the list; panels without one behave as before.
+        public Text invitationsCountText;
 
         [Inject]
         public SelectOutfitForPartySignal selectOutfitForPartySignal { get; set; }
@@ -50,25 +58,67 @@
             var invitations = partyInvitationSharedModel.GetInvitedParties().ToList();
             if (invitations.Count == 0)
             {
-                noInvitationsText.gameObject.SetActive(true);
-                // The text is looked up by key with the built-in sentence as the second argument.
-                // A null or empty result leaves the label's current text.
-                var msg = textConfigModel.GetText(NoEventInvitationTextKey, "No current event invitations, why don't you create one?");
-                if (!msg.IsNullOrEmpty())
-                {
-                    noInvitationsText.text = msg;
-                }
+                ShowNoInvitationsMessage();
             }
             else
             {
                 noInvitationsText.gameObject.SetActive(false);
             }
 
+            UpdateInvitationsCount(invitations.Count);
             invitationsListView.SetItems(invitations);
 
             // The invitations are marked as displayed after the list is set, on every open and
             // after every decline.
             partyInvitationSharedModel.MarkAsDisplayed();
+        }
+
+        private void ShowNoInvitationsMessage()
+        {
+            noInvitationsText.gameObject.SetActive(true);
+            // The text is looked up by key with the built-in sentence as the second argument.
+            // A null or empty result leaves the label's current text.
+            var msg = textConfigModel.GetText(NoEventInvitationTextKey, "No current event invitations, why don't you create one?");
+            if (!msg.IsNullOrEmpty())
+            {
+                noInvitationsText.text = msg;
+            }
+        }
+
+        private void UpdateInvitationsCount(int count)
+        {
+            if (invitationsCountText == null)
+            {
+                return;
+            }
+
+            // The header is hidden while the empty message takes its place.
+            invitationsCountText.gameObject.SetActive(count > 0);
+            if (count == 0)
+            {
+                return;
+            }
+
+            invitationsCountText.text = GetInvitationsCountText(count);
+        }
+
+        private string GetInvitationsCountText(int count)
+        {
+            // A null or empty lookup falls back to the built-in text so the header never shows a stale count.
+            if (count == 1)
+            {
+                var single = textConfigModel.GetText(SingleEventInvitationTextKey, SingleEventInvitationFallback);
+                return single.IsNullOrEmpty() ? SingleEventInvitationFallback : single;
+            }
+
+            var template = textConfigModel.GetText(EventInvitationsCountTextKey, EventInvitationsCountFallback);
+            if (template.IsNullOrEmpty())
+            {
+                template = EventInvitationsCountFallback;
+            }
+
+            // Replace rather than string.Format, so a configured template with stray braces cannot throw.
+            return template.Replace(InvitationsCountPlaceholder, count.ToString());
         }
 
         private void HandleOnAcceptDeclineClickEvent(PartyInvitationCellView view, bool didAccept)
